When an envelope's model lists the same sigma SLS zone object more than once, the validatable envelope wraps and validates it once for every occurrence. That zone's validation results then show up several times, and anything that counts or lists zone problems gets inflated numbers. Each distinct zone instance should be wrapped and validated exactly once. The model's order should be kept, and distinct zones that only look equal should still count separately.

The constructor builds `SigmaSlsZones` by walking `Model.SigmaSlsZones` and creating a `ValidatableSigmaSlsZone` for every entry. It passes each one the same `calculationParameters` and `validateSigmaZones` flag. Nothing checks whether an entry has already been handled. If the model's list holds the same zone reference twice, the constructor produces two wrappers around one object. Each wrapper validates it independently. Envelope callers, such as the phasage validation and the view-model code that builds an envelope validation with `true`, probably aggregate zone results. They would see the same errors repeated.

The fix belongs in this loop, because it is where zone wrappers are made. I keep a set of zones already wrapped and skip any entry the set has seen. The set compares by reference through `ReferenceEqualityComparer.Instance`, not the zones' own `Equals`. The duplication problem is specifically one object being validated twice. Two separate zones that happen to carry equal values are still two zones in the envelope and must each be validated. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported. Its `IEqualityComparer<object>` converts to `IEqualityComparer<ISigmaSlsZone>` through contravariance, so no new import is needed.

I considered removing duplicates after the loop, for example by filtering the finished wrapper list. That would still run validation on the repeated zone, because validation happens during wrapper construction. That wastes work and keeps any side effects. Skipping before construction avoids both. It also leaves `SigmaSlsZones` in model order, keeping the first occurrence of each zone. Code that pairs zones with the model's order by position will mostly still line up, except past the point where a duplicate occurred.

For null entries I deliberately change nothing. A `HashSet` accepts one null, so a plain `Add` would silently drop a second null entry. Whatever `ValidatableSigmaSlsZone` does with a null zone today would then happen once instead of twice. To keep that behaviour out of scope, only non-null zones go through the set. A null entry still reaches the wrapper constructor exactly as before. An empty model still yields an empty list. The public signature, the optional `validateSigmaZones` parameter and the property type stay as they are, so existing callers compile and behave identically whenever their models hold no repeated zone.

Two examples. A model with zones [A, B, A], where the first and third entries are the same object, currently gives three wrappers, and A is validated twice. After the change it gives two wrappers, for A and B, and A is validated once. A model with [A, B], where B is a different instance that compares equal to A, gives two wrappers both now and after. The class remarks and the constructor remarks say that all zones are validated on construction. I amend both to state that each distinct zone is validated once, so the documentation does not promise one wrapper per list entry.

A test should build an envelope whose zone list repeats one instance and assert that `SigmaSlsZones` has one entry per distinct instance, in first-seen order. A second case should use two value-equal but distinct zones and assert that both are kept.

@@ -12,8 +12,9 @@
     /// </summary>
     /// <remarks>This class wraps the specified envelope model and provides validation for its sigma SLS
     /// zones. It is typically used in scenarios such as material or structural analysis where zones must be validated
-    /// according to defined criteria. All zones are validated upon construction; further changes to the model or
-    /// zones require creating a new instance for validation.</remarks>
+    /// according to defined criteria. Each distinct zone is validated once upon construction, even if the model
+    /// references the same zone instance several times; further changes to the model or zones require creating a new
+    /// instance for validation.</remarks>
     public class ValidatableEnvelope : ValidatableModel<IEnvelope>, IValidatableEnvelope
     {
         /// <summary>
@@ -26,7 +27,9 @@
     /// </summary>
     /// <remarks>This constructor validates the provided model and its associated sigma SLS zones based on
     /// the given calculation parameters. Use this class to ensure that all relevant zones in the envelope meet the
-    /// specified criteria. The validation is performed once during construction; any modifications to the underlying
+    /// specified criteria. A zone instance that appears more than once in the model is wrapped and validated only for
+    /// its first occurrence, so the zone list keeps the model order without repeats. Zones that are distinct instances
+    /// are always kept, even if they compare equal. The validation is performed once during construction; any modifications to the underlying
     /// model or its zones after instantiation will require creating a new ValidatableEnvelope instance for
     /// revalidation.</remarks>
     /// <param name="model">The envelope model containing the zones to be validated.</param>
@@ -36,8 +39,17 @@
             // The zone list is rebuilt from the model only here, so zones added to or removed from
             // the model later are not reflected until a new instance is made.
             SigmaSlsZones = [];
+            // A zone instance listed more than once in the model would otherwise be wrapped and validated
+            // once per occurrence, duplicating its validation results. Instances are compared by reference
+            // so that distinct zones with equal values are still validated separately.
+            HashSet<ISigmaSlsZone> wrappedZones = new HashSet<ISigmaSlsZone>(ReferenceEqualityComparer.Instance);
             foreach (ISigmaSlsZone zone in Model.SigmaSlsZones)
             {
+                // Only the first occurrence of a zone is kept. Null entries are passed on as before.
+                if (zone != null && !wrappedZones.Add(zone))
+                {
+                    continue;
+                }
                 // Each zone gets the same calculation parameters and flag; with validateSigmaZones
                 // false the zones are still wrapped and listed, and the flag is handed on to
                 // ValidatableSigmaSlsZone. An empty model yields an empty list.
